The parallax camera keeps its position in two different ways depending on input. With a gyroscope it stores an offset from the start point. With a mouse it stores an absolute world position. AutoReposition always pulls the stored value toward the absolute start position, so in gyro mode it drags the camera off centre instead of back to it whenever the start x or y is not zero. The travel limit, gyro sensitivity and mouse follow speed are also hard-coded. Both modes should return correctly to the start point, and these three values should be tunable per scene in the inspector, with today's values as defaults.

Today the class has two meanings for `currentPosition`. In gyro mode `RecachePosition` sets it to `(0, 0, cam.position.z)`, and Update clamps x and y to ±0.5 before placing the camera at `currentPosition.Add(startPosition.x, startPosition.y)`. In mouse mode it starts as `cam.position` and is lerped toward `startPosition + convertedValue`, so it is an absolute world position. Most of Update does not care about this split, because `OnMove` only sends the difference between two frames. One line does care: the AutoReposition pull lerps `currentPosition` toward `startPosition`. That is right for the absolute mouse value and wrong for the gyro offset.

Take a concrete case. The camera starts at (2, 1, -10), the device has a gyroscope and AutoReposition is on. The stored value begins at (0, 0, -10). With no rotation and a deltaTime of 0.016, the first frame pulls it to roughly (0.032, 0.016, -10) and broadcasts a delta of about (-0.032, -0.016), even though nothing moved. Frame by frame the offset climbs toward (2, 1) until the ±0.5 clamp in the gyro branch holds it. The camera then sits near (2.5, 1.5, -10) instead of returning to (2, 1, -10). The feature only behaves if the scene happens to start the camera at x = 0 and y = 0.

The cleanest fix is to stop having two meanings. I replace `currentPosition` and `previousPosition` with `currentOffset` and `previousOffset`. Both are always relative to `startPosition`, and both modes place the camera at `startPosition + currentOffset`. AutoReposition then becomes a lerp of the offset toward `Vector3.zero`, which is correct in either mode. Both fields are private, so no other code depends on their names.

I considered a smaller change: branch inside the AutoReposition block and lerp toward `(0, 0, z)` in gyro mode. That leaves the double meaning in place for the next feature to trip over. It would also make the tunable range awkward, since the mouse branch would have to turn an absolute position back into an offset to respect it. A single offset model makes the range, the damping and the recentring all read the same way.

The mouse branch must keep its exact behaviour. Old code lerps `cur` toward `start + conv`. New code lerps `off` toward `conv` and adds `start`. Lerp is linear, so `start + Lerp(off, conv, t)` equals `Lerp(start + off, start + conv, t)` while `startPosition` does not change. The same identity shows that the new pull toward zero matches the old pull toward `startPosition` in mouse mode. For a mouse at viewport (1, 0.75), the target offset before rotation is (0.5, 0.25) under both versions.

`Reposition(z)` needs care, because it is the one place `startPosition` changes between frames. It used to set the z of both `currentPosition` and `startPosition` to `z`. In mouse mode that put the absolute z at `z`. In gyro mode the camera's z comes from `currentPosition.z`, which also became `z`. Under the offset model, the same outcome means `startPosition.z = z` and an offset z of zero. Afterwards the mouse lerp carries the offset's z back toward `converted.z`, just as the old absolute z moved back toward `z + converted.z`. The x and y offsets are untouched, so the next `OnMove` is not disturbed. The event takes a `Vector2`, so any z jump in the delta is dropped, as it was before.

In gyro mode the camera z matches too. It used to be the stored z, which started as `cam.position.z`, the same as `startPosition.z`. Now it is `startPosition.z + 0`. `RecachePosition` becomes simpler: both offsets are set to zero. The mouse path used to set `currentPosition` and `startPosition` to the same camera position, which is the same thing.

For the tunable values I add three public fields with the current numbers as defaults. `Range` defaults to 0.5 and replaces the ±0.5 clamp. `GyroSensitivity` defaults to 0.05 and replaces the rate scale. `MouseSmoothing` defaults to 3 and replaces the `Time.deltaTime * 3` factor. Public fields match how `AutoReposition` is already exposed, and they show up in the inspector for a component that is added in code. The mouse offset has to respect `Range` as well. Viewport minus 0.5 spans -0.5 to 0.5, so I multiply it by `Range * 2`. That is exactly 1 at the default, so mouse behaviour does not change unless someone tunes it.

The gyro edge damping needs to scale with the range. Today it is `1 - |offset|`, which falls to 0.5 at the clamp. I move it into a small helper that returns `1 - |offset| / (Range * 2)`. At the default range this is the same formula, and at any range it still falls to 0.5 at the edge. At `currentOffset.x = 0.4` with the default range, an outward push is still scaled by 0.6 and a push back toward the centre is not damped at all. I update the old comment, which tied the example to the fixed edge, so that it names the range it assumes.

`Range` must not go negative. `Mathf.Clamp` with its bounds swapped gives nonsense, and the helper would divide by zero at exactly 0. I add an `OnValidate` that clamps `Range` to at least zero. The helper also returns 0 when the range is zero, so the camera simply stays put. I leave `GyroSensitivity` unclamped, because a negative value is a reasonable way to invert the motion. A negative `MouseSmoothing` only stops the motion, since `Vector3.Lerp` clamps its t.

Callers see no difference with the defaults. `Parallax` subscribes to `OnMove` and receives the same `Vector2` deltas. `Scenes` adds the component and relies on `Start`, which is unchanged. `Reposition`, `RecachePosition`, `AutoReposition` and the event keep their names and signatures. The header comment describes the old two-meaning model, so I rewrite it to describe offsets and name the new fields.

One outcome does change on purpose: gyro mode with AutoReposition on. In the (2, 1, -10) example the offset now stays at zero when the device is still. The camera stays at (2, 1, -10) and the broadcast delta is (0, 0). After a tilt, the offset decays back toward zero and the camera returns to its start. I am not adding `startRotation` to the gyro path. That would change gyro behaviour for rotated cameras, which is a separate question.

A test should check several things. First, with AutoReposition on and the gyro at rest, the camera stays at a non-zero start position and `OnMove` reports zero. Second, with the default fields, the mouse offset for a given viewport point matches the old formula. Third, `Reposition(z)` moves the camera to `z` in both modes without an x/y delta. Fourth, a non-default `Range` caps gyro travel at that value. Fifth, a `Range` of zero freezes the camera without producing NaN.

@@ -1,10 +1,12 @@
 /*
  * Moves the main camera around its start position, driven by the gyroscope's rotation rate when
  * the device has one and by the mouse position otherwise. Each frame it broadcasts previous minus
- * current position through the static OnMove event, which Parallax objects add to their own
+ * current offset through the static OnMove event, which Parallax objects add to their own
  * positions. Start caches the camera and calls RecachePosition, which must run before Update reads
- * the stored positions. In gyro mode currentPosition is an offset clamped to ±0.5 around the start
- * x and y; in mouse mode it is the camera's absolute position.
+ * the stored offsets. Both modes keep currentOffset relative to startPosition and place the camera
+ * at startPosition + currentOffset, so AutoReposition pulls back to the start in either mode.
+ * Range, GyroSensitivity and MouseSmoothing tune the motion; their defaults give ±0.5 of travel,
+ * a 0.05 rate scale and a follow factor of 3.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,28 @@
 
     Gyroscope gyro;
 
-    Vector3 currentPosition;
-    Vector3 previousPosition;
+    Vector3 currentOffset;
+    Vector3 previousOffset;
 
     bool gyroEnabled;
 
     public bool AutoReposition;
+
+    /// <summary>
+    /// Largest offset from the start position on each axis, in world units.
+    /// </summary>
+    public float Range = 0.5f;
+
+    /// <summary>
+    /// Scale applied to the gyroscope's rotation rate before it moves the camera.
+    /// </summary>
+    public float GyroSensitivity = 0.05f;
+
+    /// <summary>
+    /// How quickly the camera follows the mouse; each frame it covers this times Time.deltaTime
+    /// of the remaining gap.
+    /// </summary>
+    public float MouseSmoothing = 3f;
 
     /// <summary>
     /// Starts with an empty handler so OnMove can be invoked with no subscribers and no null check.
@@ -45,22 +63,35 @@
         RecachePosition();
     }
 
+    void OnValidate()
+    {
+        Range = Mathf.Max(0f, Range);
+    }
+
+    float EdgeDamping(float offset) {
+        // With the default Range of 0.5 this is 1 - |offset|, falling to 0.5 at the clamp.
+        if (Range <= 0) {
+            return 0;
+        }
+        return 1 - Mathf.Abs(offset) / (Range * 2);
+    }
+
     Rect screenRect
     {
         get { return new Rect(0,0, Screen.width, Screen.height); }
     }
 
     public void Reposition(float z) {
-        // Only the stored z values change; the camera picks them up on its next Update.
-        this.currentPosition = currentPosition.SetZ(z);
+        // Only the start z changes and the offset's z is reset, so the camera sits at z; it picks
+        // this up on its next Update.
+        this.currentOffset = currentOffset.SetZ(0);
         this.startPosition = startPosition.SetZ(z);
     }
 
     public void RecachePosition() {
-        // Gyro mode keeps an offset from the start position, so it begins at zero with the
-        // camera's z; mouse mode begins at the camera's own position.
-        currentPosition = gyroEnabled ? new Vector3(0, 0, cam.position.z) : cam.position;
-        previousPosition = currentPosition;
+        // Both modes start with no offset, so the camera stays where it is until input moves it.
+        currentOffset = Vector3.zero;
+        previousOffset = currentOffset;
         startPosition = cam.position;
         startRotation = cam.rotation;
     }
@@ -68,53 +99,54 @@
     void Update()
     {
         if (gyroEnabled) {
-            Vector3 vRotNeg = gyro.rotationRateUnbiased * 0.05f;
-            // These factors are the room left before the edge and damp only motion that pushes
-            // further out. Example: at currentPosition.x = 0.4 an outward push is scaled by 0.6,
-            // while motion back toward the centre is not damped.
-            float x = (1 - Mathf.Abs(currentPosition.x));
-            float y = (1 - Mathf.Abs(currentPosition.y));
+            Vector3 vRotNeg = gyro.rotationRateUnbiased * GyroSensitivity;
+            // These factors shrink as the offset nears the edge and damp only motion that pushes
+            // further out. Example: with Range 0.5 and currentOffset.x = 0.4 an outward push is
+            // scaled by 0.6, while motion back toward the centre is not damped.
+            float x = EdgeDamping(currentOffset.x);
+            float y = EdgeDamping(currentOffset.y);
 
-            if (vRotNeg.y < 0 && currentPosition.x < 0) {
+            if (vRotNeg.y < 0 && currentOffset.x < 0) {
                 vRotNeg.y *= x;
             }
-            if (vRotNeg.y > 0 && currentPosition.x > 0) {
+            if (vRotNeg.y > 0 && currentOffset.x > 0) {
                 vRotNeg.y *= x;
             }
-            if (vRotNeg.x > 0 && currentPosition.y < 0) {
+            if (vRotNeg.x > 0 && currentOffset.y < 0) {
                 vRotNeg.x *= y;
             }
-            if (vRotNeg.x < 0  && currentPosition.y > 0) {
+            if (vRotNeg.x < 0  && currentOffset.y > 0) {
                 vRotNeg.x *= y;
             }
 
             // Rotation about the y axis moves x, and rotation about the x axis moves y with the
             // opposite sign.
-            this.currentPosition = new Vector3(Mathf.Clamp(currentPosition.x + vRotNeg.y, -0.5f, 0.5f), Mathf.Clamp(currentPosition.y - vRotNeg.x, -0.5f, 0.5f), currentPosition.z);
+            this.currentOffset = new Vector3(Mathf.Clamp(currentOffset.x + vRotNeg.y, -Range, Range), Mathf.Clamp(currentOffset.y - vRotNeg.x, -Range, Range), currentOffset.z);
 
-            cam.position = currentPosition.Add(startPosition.x, startPosition.y);
+            cam.position = startPosition + currentOffset;
 
         } else if (screenRect.Contains(Input.mousePosition)) {
-            // Viewport coordinates run from 0 to 1, so subtracting 0.5 gives an offset from -0.5
-            // to 0.5 around the screen centre. startRotation turns that offset into the camera's
-            // starting orientation.
+            // Viewport coordinates run from 0 to 1, so subtracting 0.5 and doubling gives -1 to 1
+            // around the screen centre, which Range scales to the allowed travel. startRotation
+            // turns that offset into the camera's starting orientation.
             Vector3 ans = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-            Vector2 value = new Vector2(ans.x - 0.5f, ans.y - 0.5f);
-            Vector3 convertedValue = startRotation * value;
-            Vector3 smoothPosition = startPosition + convertedValue;
-            // Moves a share of the remaining gap each frame. At 60 fps this is about 5% per frame.
-            currentPosition = Vector3.Lerp(currentPosition, smoothPosition, Time.deltaTime * 3);
-            cam.position = currentPosition;
+            Vector2 value = new Vector2(ans.x - 0.5f, ans.y - 0.5f) * (Range * 2);
+            Vector3 targetOffset = startRotation * value;
+            // Moves a share of the remaining gap each frame. With MouseSmoothing at 3 and 60 fps
+            // this is about 5% per frame.
+            currentOffset = Vector3.Lerp(currentOffset, targetOffset, Time.deltaTime * MouseSmoothing);
+            cam.position = startPosition + currentOffset;
         }
         // The pull is applied after cam.position is set, so it reaches the camera next frame but
-        // already counts in this frame's delta.
+        // already counts in this frame's delta. Pulling the offset toward zero returns the camera
+        // to its start position in either mode.
         if (AutoReposition) {
-            currentPosition = Vector3.Lerp(currentPosition, startPosition, Time.deltaTime);
+            currentOffset = Vector3.Lerp(currentOffset, Vector3.zero, Time.deltaTime);
         }
         // The delta is previous minus current, so listeners move opposite to the camera.
-        // previousPosition is updated after the event so the next frame measures from here.
-        OnMove((previousPosition - currentPosition));
-        this.previousPosition = currentPosition;
+        // previousOffset is updated after the event so the next frame measures from here.
+        OnMove((previousOffset - currentOffset));
+        this.previousOffset = currentOffset;
     }
 
     void OnDisable()
